On Android, the hardware back key does nothing during a stage. A player looking at a gimmick or item close-up, or at the menu, has to find and tap the on-screen close button, although back is what most people press first.

Make the back key close whatever is on top, one layer per press: the menu first, then an item close-up, then a gimmick close-up. It should have the same effect as tapping the matching close button, including what the stage's Manager is told, and should do nothing when no close button could be tapped. Touch handling stays as it is.

Update opens directly with the check on Input.touchCount, so the only way to act on a stage at this point is with a finger. With a close-up open and the back key pressed, touchCount is 0, that branch is skipped and nothing reacts. Unity reports the Android back key as KeyCode.Escape, so the missing piece is a check for that key plus a decision about which layer it should close.

The decision is the interesting part. The obvious candidates are the strings that name the open close-ups, with empty meaning none. I prefer to look at the close buttons themselves. The request is that the key behaves like a tap on a close button, and the button is what a tap needs. If a string ever stays set after its button is gone, a string test would keep sending the key to a close-up the player can no longer close by hand, while a button test correctly finds nothing to press.

Being tappable takes two things: the button has to be active in the scene, and its collider has to be enabled. I check activeInHierarchy rather than activeSelf, because a button could sit under a parent that is switched off. The collider check matters if stage code ever turns a close button's collider off to hold the player in a close-up; the key should not be a way around that. Both conditions go into one small helper, CanPressBtn, so the three layers are judged the same way.

The order is menu, item close-up, gimmick close-up. The menu covers everything, so it goes first. An item close-up can be opened on top of a gimmick one, so it has to be closed before the gimmick underneath. Using an if / else if chain gives exactly one layer per press. With the menu open over the gimmick "Board", the first press calls MenuOff and the second calls BackBtnOnMouseDown with "Board". Today both presses leave everything where it was.

Each branch calls the existing close method and then UpScreenSerifu with the button's own name. That method forwards the name to Manager as "GimmicAction", and stage scripts probably use it to change dialogue or advance a step. If the key only moved the object back, a stage could behave differently depending on how the player closed the close-up. Calling the close method first and sending the name second is meant to match the order a tap gives.

I considered faking a tap by raycasting at the button's screen position, but that would depend on the camera and on whatever lies in front of the button, which is a lot of machinery for a known target. I also considered letting the key open the menu when nothing is open. That is a separate design choice, and the request asks for no effect in that case, so the chain simply has no final else.

There is one trap at startup. ActiveFalse is what switches off Menu, BtnClose and both close-up buttons, so until it runs they are all active and would look pressable. A back press in that short window would run MenuOff on a menu the player never opened. A flag, BackKeyReady, starts false and becomes true at the end of ActiveFalse, and Update ignores the key until then. It costs one field and one assignment, and it keeps the button test trustworthy from the first moment it is used.

Some stage managers close a gimmick themselves, for example by calling BackBtnOnMouseDown with "Board" or "Cat". Its signature and behaviour do not change, so those calls get what they get today. The new members are private and nothing existing is renamed. The one thing a stage manager can notice is that "GimmicAction" may now arrive from a key press as well as from a touch, carrying the name of a close button.

Two things still have to be checked in the project. If another script already reads KeyCode.Escape, perhaps to leave the stage, both would react to the same press and one of them would have to give way. Also, CanPressBtn reads the collider directly on the button object, so btn_close needs its collider on itself and not on a child. That is probably already so, since it is meant to be tapped.

A test in a stage scene should pin down these cases: back with nothing open sends no message to Manager; back with a gimmick close-up open returns it and sends the close button's name once; back with an item over a gimmick closes only the item, and a second press closes the gimmick; back with the menu open closes only the menu; back with the visible close button's collider disabled and no other layer open does nothing; and back before ActiveFalse has run does nothing.

@@ -8,7 +8,8 @@
  * UpScreenNameString and ItemUpScreenNameString hold the open close-ups and are compared with the
  * empty string to mean none. Four item slots track their selection with ItemPush, ItemUp and the
  * sprite names "item_box" and "item_box_on", and the ad banners are swapped as close-ups and the
- * menu open and close.
+ * menu open and close. The Android back key presses the topmost close button that a tap could
+ * press: the menu first, then an item close-up, then a gimmick close-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,11 @@
 	
 	GameObject GimmicUpObj;
 	GameObject AdoCollectionObj;
+	
+	/// <summary>
+	/// False until ActiveFalse has hidden the close buttons, which are all active at startup.
+	/// </summary>
+	bool BackKeyReady = false;
 	
 	void Awake()
 	{
@@ -192,6 +198,12 @@
 	
 	void Update()
 	{	
+		// Unity reports the Android back key as Escape.
+		if(BackKeyReady && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyOn();
+		}
+		
 		if(Input.touchCount != 0)
 		{
 			// Only the Began phase of the first touch is handled, so a held or moving finger does
@@ -732,6 +744,38 @@
 		BtnClose.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Closes one layer per press, and does nothing when no close button can be pressed. Manager
+	/// gets the name of the close button, the same as when the button is tapped.
+	/// </summary>
+	void BackKeyOn()
+	{
+		if(CanPressBtn(BtnClose))
+		{
+			MenuOff();
+			UpScreenSerifu(BtnClose.name);
+		}
+		// An item close-up can lie over a gimmick close-up, so it is closed first.
+		else if(CanPressBtn(ItemUpscreenCloseBtn))
+		{
+			ItemBackBtnOnMouseDown(ItemBackBtnStr);
+			UpScreenSerifu(ItemUpscreenCloseBtn.name);
+		}
+		else if(CanPressBtn(UpscreenCloseBtn))
+		{
+			BackBtnOnMouseDown(BackBtnStr);
+			UpScreenSerifu(UpscreenCloseBtn.name);
+		}
+	}
+	
+	/// <summary>
+	/// True when a tap could hit the button: it is active in the scene and its collider is on.
+	/// </summary>
+	bool CanPressBtn(GameObject Btn)
+	{
+		return Btn.activeInHierarchy && Btn.collider.enabled;
+	}
+	
 	void UpScreenSerifu(string Name)
 	{
 		//ここでコマンドが入ったｷﾞﾐｯｸの名前を送る
@@ -747,5 +791,8 @@
 		UpscreenCloseBtn.SetActive(false);
 		ItemUpscreenCloseBtn.SetActive(false);
 		BtnClose.SetActive(false);
+		
+		// From here on an active close button means that something is really open.
+		BackKeyReady = true;
 	}
 }
